An append to the active organizations file that is still running, or that was cut short, should not stop anyone from using the ids already stored. Today a file ending in one to three stray bytes makes both reading and appending fail with EndOfStreamException, every time, until somebody repairs it by hand. On Windows, reading also fails while an append has the file open, and the reverse. Reads should return every complete id in file order, ignoring an unfinished one. Appends should carry on from the last complete id. Healthy files must keep their format and results.

The file is a bare run of 4-byte unsigned integers, so its only structure is alignment. Both methods loop while the stream position is below the stream length and call ReadUInt32 each time. That is right only when the length is a multiple of 4. If a process dies or the disk fills during an append, the file can end with one, two or three bytes of an id. The loop condition is still true at that point, the read runs out of bytes, and EndOfStreamException escapes. The comment just above the append loop already says as much.

What makes this worse than a single failed call is that nothing recovers from it. The append reads all stored ids before it reaches the writer, so it throws before it can put anything right, and it throws again on the next call. The read fails the same way. Usage snapshots, backup selection and the web admin usage controller all read through ReadActiveOrganizations, so a couple of stray bytes take the complete ids away from all of them.

There is a second way for an append to get in a reader's way. The append opens the file with FileAccess.ReadWrite, while the read opens it with FileShare.Read, which refuses to coexist with a handle that can write. On Windows the read therefore fails with a sharing error while an append is open, and an append fails while a read is open. The append itself shares reading, so the obstacle is the reader's own share mode. Relaxing it to FileShare.ReadWrite is only safe if the reader can cope with a half-written last id, which is why I treat the two as one piece of work.

The core of the solution is to work out once, right after opening, how many bytes belong to complete ids: the length minus its remainder modulo 4. Both loops then stop at that figure instead of at the raw length. A small shared helper fits, because the read and the append must agree on where the good data ends. For a reader overlapping an append, the figure also acts as a snapshot: ids arriving later are left for the next call, and the loop never chases a moving length. An append only ever cuts the file back to the end of its complete ids, so it cannot remove bytes that a reader has already decided to read.

Catching EndOfStreamException around the loops is the tempting shortcut, but I reject it. The failed read has already consumed the stray bytes, so the position would be at the raw end of the file and the new ids would be written out of alignment, turning a harmless tail into garbage ids. Writing to a temporary file and swapping it in would make future appends safer, but it copies the whole file for a few new ids and does nothing for a file that already has a bad tail.

In the append, the position after the loop is exactly the end of the complete ids, so writing can start there. I still cut the tail off with SetLength first. Strictly, the first new id is 4 bytes and would cover a tail of at most 3, but relying on that arithmetic silently is fragile, and an explicit cut states the intent. It belongs after the early return for an empty set, so a call with nothing new still writes nothing; a leftover tail is harmless there because reads ignore it.

Take a file holding 7 and 9 followed by two stray bytes, 10 bytes in all. At present a read gets both ids, sees position 8 below 10, and throws. With the new bound of 8 it returns 7 and 9. Appending the set 9 and 12 to that file throws today as well. Afterwards 9 is recognised as stored, the file is cut to 8 bytes, 12 is written, and the length becomes 12, with the caller's set left holding only 12. A clean 12-byte file has a bound of 12, so it gives the same three ids as before.

The edges are small. A file of one to three bytes has a bound of 0 and gives an empty list, not null, since null means that the file does not exist. An id whose bytes were cut short counts as not stored, so it is written in full the next time a caller passes it. The list capacity should follow the same bound, and the comments about the end position and the partial record need to match the new behaviour.

Tests should pin down reads with tails of one, two and three bytes, an append over such a tail followed by a read, and an append with nothing new leaving the length untouched. One more should read while a stream opened like the append's is still held, which only means something on Windows, and one should compare the bytes of a clean file after an ordinary append.

@@ -4,6 +4,10 @@
  * and then appends whatever remains at the end of the same stream. Since the caller's set holds no
  * duplicates, ids written by that method are not repeated in the file. ReadActiveOrganizations
  * returns the stored ids in file order, or null when the file does not exist.
+ *
+ * An append that is in progress or was interrupted can leave 1 to 3 bytes of an unfinished id at
+ * the end of the file. Those bytes are never taken as an id: both methods stop before them, and the
+ * next append that has something to write drops them first, so the new ids stay aligned.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,14 +26,14 @@
             using (FileStream fStream = new FileStream(
                 filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
             {
+                long completeLength = GetCompleteLength(fStream);
+
                 // The reader is created with leaveOpen set to true, so disposing it does not close
-                // fStream, which the writer still needs; once the loop ends the position is at end
-                // of file, so the writes that follow append.
+                // fStream, which the writer still needs; once the loop ends the position is right
+                // after the last complete id, which is where the new ids have to go.
                 using (BinaryReader reader = new BinaryReader(fStream, DATA_ENCODING, true))
                 {
-                    // A trailing partial record, where the length is not a multiple of 4, makes
-                    // ReadUInt32 throw EndOfStreamException.
-                    while (fStream.Position < fStream.Length)
+                    while (fStream.Position < completeLength)
                     {
                         // This changes the caller's set: on return it holds only the ids that were
                         // not already in the file.
@@ -41,6 +45,11 @@
                 // created it empty.
                 if (newActiveOrganizations.Count == 0)
                     return;
+
+                // Drop the unfinished id left by an interrupted append, if there is one. The
+                // position is already at completeLength, so SetLength does not move it.
+                if (completeLength < fStream.Length)
+                    fStream.SetLength(completeLength);
 
                 using (BinaryWriter writer = new BinaryWriter(fStream, DATA_ENCODING))
                 {
@@ -57,16 +66,21 @@
             if (!File.Exists(filePath))
                 return null;
 
+            // FileShare.ReadWrite allows reading while an append holds the file open for writing,
+            // and does not block an append that starts during the read.
             using (FileStream fStream = new FileStream(
-                filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 using (BinaryReader reader = new BinaryReader(fStream, DATA_ENCODING))
                 {
-                    // The capacity is one entry per 4 bytes; for example, a 12-byte file gives 3
-                    // ids.
-                    List<uint> result = new List<uint>((int)(fStream.Length / 4));
+                    // Taken only once, so ids appended from now on are left for the next call.
+                    long completeLength = GetCompleteLength(fStream);
 
-                    while (fStream.Position < fStream.Length)
+                    // The capacity is one entry per complete id; for example, a 12-byte file gives
+                    // 3 ids, and so does a 14-byte one, whose last 2 bytes are ignored.
+                    List<uint> result = new List<uint>((int)(completeLength / ORG_ID_SIZE));
+
+                    while (fStream.Position < completeLength)
                     {
                         result.Add(ReadOrgId(reader));
                     }
@@ -81,6 +95,18 @@
             return reader.ReadUInt32();
         }
 
+        // Returns how many bytes of the file belong to complete ids: its length rounded down to a
+        // multiple of ORG_ID_SIZE. For example, lengths from 12 to 15 give 12, and a file shorter
+        // than one id gives 0.
+        static long GetCompleteLength(FileStream fStream)
+        {
+            long length = fStream.Length;
+
+            return length - (length % ORG_ID_SIZE);
+        }
+
+        const int ORG_ID_SIZE = sizeof(uint);
+
         static readonly Encoding DATA_ENCODING = new UTF8Encoding(false, true);
     }
 }
